The asset list a polygon level exports only contains sprites that some renderer holds at the moment of export. A sprite that is swapped in while the level plays, such as another animation frame or a damaged look, never reaches the list, and the level's author has no way to add it. Let authors name additional sprites on the polygon level asset and have them exported with the rest. They should follow the existing path and no-duplicates rules, come after everything gathered today, and tolerate empty entries. Levels that name none must export exactly what they do now.

The export builds its asset list by walking SpriteRenderer components. It does so for the level root, for each prefab in configItems, and for each prefab in a side's layout. In all three places it reads renderer.sprite, turns the sprite's name into a path under SceneAssets ending in .png, and adds that path if the list does not hold it yet. So the only sprites that can get in are those assigned to a renderer when CreateLayaData runs.

That is a gap for anything whose look changes during play. A renderer holds one sprite at a time, so if an item starts with one picture and a script or animation later gives it another, only the first is found. Passing true to GetComponentsInChildren brings in inactive children, which helps when the alternative look is a separate hidden object, but it does nothing for a sprite referenced from elsewhere. The player of the exported level presumably loads what config.assets names, so a missing entry probably means a late or absent picture; I would want to confirm that on the runtime side.

The level's author knows which sprites are swapped in, and the level asset is where they already set up the sides. So I want a public Sprite array on PolygonLevelConfig, called extraSprites, that the inspector shows next to the side layouts. Holding Sprite references rather than typed path strings keeps the author away from the path format, and a renamed sprite carries its new name into the next export without anyone retyping it.

I considered finding the swapped sprites automatically, for instance by reading animation clips or by scanning serialized fields of the prefabs' components. Animation clips need editor-only calls to inspect their object curves, and this class gives no hint that it may depend on those. Scanning fields would also drag in sprites that belong to other systems. An explicit list is smaller and predictable, and it covers sprites assigned from script, which a clip scan would miss entirely.

Another choice is to tell authors to park hidden renderers under the level root, since inactive children are already included. That works today, but it puts dummy objects into the playable level just to influence an export. It also spreads the intent across a prefab hierarchy where the next person is likely to delete an object that appears to do nothing. A named field says what it is for.

The new sprites need the same treatment as the scanned ones: skip null, build the path, skip a path already present. That rule is written out three times at the moment, and a fourth copy for extraSprites would be one more spot where the path format could drift. I would rather state it once in a private AddSprite that takes the list and a sprite, with a small AddRendererSprites on top that feeds it the sprite of each renderer. Then the renderer scans and the explicit entries cannot disagree about what counts as a duplicate.

The calls to GetComponentsInChildren stay where they are, with the same true argument, and only their results go to the helper. That keeps the helper independent of what type levelRoot or prefab has. The scans also run in the same sequence, and within each scan the renderers are visited in the order the array gives. First-seen order for everything gathered today is therefore untouched.

The extra sprites go in last, just before config.assets is filled. If they went first, an extra that also sits on a renderer would move that path forward and reorder the list for the scanned sprites. Coming last, an extra either repeats something already there and vanishes, or appends a new path at the end. Authors can read the result easily: the scanned part is what it always was, and their additions follow in the order they entered them.

Take a level whose renderers hold sprites named stone, leaf and stone again, plus one renderer with no sprite. The present lines give SceneAssets/stone.png and SceneAssets/leaf.png: the repeat is dropped by the Contains check and the empty renderer is skipped. With the new lines and no extra sprites, the outcome is the same two paths in the same order, because each renderer's sprite passes through the same checks in AddSprite.

Now suppose that level also needs a sprite named stone_cracked that a script assigns on impact. Today there is nowhere to put it, and the list still ends at SceneAssets/leaf.png. With extraSprites set to leaf, an empty slot and stone_cracked, the list becomes SceneAssets/stone.png, SceneAssets/leaf.png, SceneAssets/stone_cracked.png. The repeated leaf adds nothing, and the empty slot is passed over instead of throwing, which matters because growing an array in the inspector readily leaves blank elements.

Existing assets have no stored value for the new field, and a config can also be built from code: the gameplay host obtains one through Config<PolygonLevelConfig>. I initialise the field to an empty array so that the loop over it has something to iterate in both cases. PolygonLevel reads sideCount, sideConfig and the two insect durations, and none of those members changes name, type or meaning. The exported object gains no new field either, since the additions land in the assets array it already has, so whatever reads the exported data sees the same shape.

A test should build a level with a few named sprites on renderers and pin the exact assets array with extraSprites left alone. It should then repeat the export with one new sprite, one already on a renderer and one null, and expect a single additional path at the end. A case where a side prefab and the level root share a sprite is worth keeping too, since it crosses two of the scans that now go through the helper. The class and method comments describe the list's contents and order, so both need to mention the named sprites as well.

@@ -2,7 +2,8 @@
  * A level asset for polygon levels, created from the editor menu, that holds one item layout per
  * side, the side count and the insect's straight and turn durations. CreateLayaData copies these
  * and the shared level settings into a LayaPolyConfig and gathers the sprite paths the level uses
- * into its asset list.
+ * into its asset list, together with any extra sprites named on the asset because no renderer
+ * holds them at export time.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 public class PolygonLevelConfig : LevelConfig
 {
     public MultipleLayerConfig[] sideConfig;
+
+    /// <summary>
+    /// Sprites the level only shows while it plays, such as ones swapped in by a script or an
+    /// animation. No renderer holds them at export time, so they are listed here by hand.
+    /// </summary>
+    public Sprite[] extraSprites = new Sprite[0];
 
     public int sideCount;
 
@@ -19,7 +26,9 @@
     /// <summary>
     /// Exports to the LayaAir format with an asset list. The background comes first as .jpg (none
     /// when the level has none), then each sprite as .png under SceneAssets by sprite name, each
-    /// path once in first-seen order. Inactive children are included.
+    /// path once in first-seen order. Inactive children are included. The extraSprites follow
+    /// last under the same naming, so they never change the order of the sprites found on
+    /// renderers.
     /// </summary>
     public override LayaLevelConfig CreateLayaData()
     {
@@ -45,32 +54,13 @@
 
         // The level root's sprites are gathered before those of the base configItems and the
         // per-side items, which sets their order in the asset list.
-        var bgRenderers = levelRoot.GetComponentsInChildren<SpriteRenderer>(true);
-        foreach(var renderer in bgRenderers)
-        {
-            // Sprites with the same name map to one entry; a renderer with no sprite adds none.
-            if (renderer.sprite == null)
-                continue;
-            string src = "SceneAssets/" + renderer.sprite.name + ".png";
-            if (resourceList.Contains(src))
-                continue;
-            resourceList.Add(src);
-        }
+        AddRendererSprites(resourceList, levelRoot.GetComponentsInChildren<SpriteRenderer>(true));
 
         for (int i = 0; i < configItems.Length; i++)
         {
             config.configItems[i] = configItems[i].CreateLayaData();
 
-            var renderers = configItems[i].prefab.GetComponentsInChildren<SpriteRenderer>(true);
-            foreach (var renderer in renderers)
-            {
-                if (renderer.sprite == null)
-                    continue;
-                string src = "SceneAssets/" + renderer.sprite.name + ".png";
-                if (resourceList.Contains(src))
-                    continue;
-                resourceList.Add(src);
-            }
+            AddRendererSprites(resourceList, configItems[i].prefab.GetComponentsInChildren<SpriteRenderer>(true));
         }
         config.rotateSpeed = this.rotateSpeed;
         config.playerSpeed = this.playerSpeed;
@@ -98,22 +88,46 @@
             {
                 config.sideConfig[id].configItems[i] = sconfig.configItems[i].CreateLayaData();
 
-                var renderers = sconfig.configItems[i].prefab.GetComponentsInChildren<SpriteRenderer>(true);
-                foreach (var renderer in renderers)
-                {
-                    if (renderer.sprite == null)
-                        continue;
-                    string src = "SceneAssets/" + renderer.sprite.name + ".png";
-                    if (resourceList.Contains(src))
-                        continue;
-                    resourceList.Add(src);
-                }
+                AddRendererSprites(resourceList, sconfig.configItems[i].prefab.GetComponentsInChildren<SpriteRenderer>(true));
             }
             id++;
+        }
+
+        // Added after every renderer scan, so an extra sprite that is also on a renderer keeps the
+        // place the scan gave it.
+        foreach (var sprite in extraSprites)
+        {
+            AddSprite(resourceList, sprite);
         }
 
         config.assets = resourceList.ToArray();
 
         return config;
     }
+
+    /// <summary>
+    /// Adds the sprite each renderer holds to the asset list, in renderer order.
+    /// </summary>
+    private static void AddRendererSprites(System.Collections.Generic.List<string> resourceList, SpriteRenderer[] renderers)
+    {
+        foreach (var renderer in renderers)
+        {
+            AddSprite(resourceList, renderer.sprite);
+        }
+    }
+
+    /// <summary>
+    /// Adds one sprite's .png path to the asset list.
+    /// </summary>
+    private static void AddSprite(System.Collections.Generic.List<string> resourceList, Sprite sprite)
+    {
+        // Sprites with the same name map to one entry; a renderer with no sprite or an empty
+        // extraSprites slot adds none.
+        if (sprite == null)
+            return;
+        string src = "SceneAssets/" + sprite.name + ".png";
+        if (resourceList.Contains(src))
+            return;
+        resourceList.Add(src);
+    }
 }
